When the fetch function returns no sub-setting, this view has nothing to follow: its value is simply default(To), and it never raises an event until the wrapped value changes again. A caller that wants a meaningful value in that case, such as a global default or an inherited setting, cannot express it. The caller can only check for default(To) afterwards, and then misses change notifications from whatever it falls back to. The view should accept an optional fallback setting that supplies both the value and its change events whenever fetch yields nothing. Existing two-argument construction must behave exactly as it does today.

Today the class maps the wrapped setting's value through fetch. The value it exposes is either the fetched sub-setting's value or, when fetch returns null, default(To). The null case shows up in three spots. The hook code subscribes only if the fetched setting is non-null. WrappedSettingOnChangedEvent treats a null side as default(To) on both ends of the comparison. The Value getter returns default when its fetch yields null. The existing comment gives the example: switching from a sub-setting holding 3 to null raises (default, 3).

That default is fixed and has no events behind it. If the wrapped holder becomes null, a consumer sees 0 for an int and a fixed default for anything else. A caller who really wants the value of some other setting in that situation, like a parent or application-wide default, has no way to say so. If the caller works around it by checking for default(To) and reading another setting by hand, it also has to hook that other setting's events and work out which one is currently active. That is exactly the bookkeeping this class already does for the fetched sub-setting.

What I want is an optional fallback IReadonlySetting<To>, given at construction. It stands in for the fetched sub-setting whenever fetch returns null. The important observation is that the class already models "the setting that currently supplies the value" as one reference, subbedSetting. Hooking, unhooking, the reference check in the wrapped handler, and the old/new value computation all work on that reference. So the cleanest design puts the fallback in that same slot. The source of the value is then fetch(x) ?? fallback, and everything downstream needs no new branch.

I will put that resolution in one private helper and call it from the three places that call fetch now: the hook path, WrappedSettingOnChangedEvent, and the Value getter. Keeping the null-coalescing in one spot means the hooked view and the unhooked Value read can never disagree about which setting is active. The Value getter still resolves on every read rather than using subbedSetting, as it does today. That matters because subbedSetting is only set while hooked.

I considered an alternative that the code seems to suggest: a plain fallback value of type To used in place of default(To) in the three null branches. It is simpler. But it only swaps one frozen value for another, and the caller still gets no events when that value should change. A fallback setting covers the constant case too, since any fixed setting can be passed, and it also covers the live case. Another alternative keeps subbedSetting and a separate fallback subscription side by side. That would double the hook and unhook logic and the old/new value bookkeeping for no gain, because only one of the two is ever visible at a time.

Construction has to stay compatible. The only known caller builds the view with two arguments, outer and h => h?.Inner, and expects the current behaviour. I will keep that constructor and chain it to a new three-argument constructor with a null fallback. With a null fallback the resolution gives exactly fetch's result, so every branch behaves as before: the hook skips subscribing when fetch returns null, the wrapped handler computes default(To) for a null side, and Value returns default. That caller still compiles and still gets the same values and events. The three-argument constructor stores the fallback in a readonly field.

Now the event semantics with a fallback in place. Say the fallback holds 7 and the wrapped value switches from a holder whose inner setting holds 3 to null. Today the handler computes oldVal 3 and newVal default, then raises (0, 3) for an int. With the fallback, the resolved new source is the fallback itself. So newVal is 7, the handler unsubscribes from the inner setting, subscribes to the fallback, and raises (7, 3). Switching back to a holder with an inner setting holding 7 swaps the subscription but raises nothing, because Equals(7, 7) holds. The existing comment about swapping the subscription even when the values are equal still describes that path.

While the fallback is the active source, a change of the fallback from 7 to 9 reaches SubbedSettingOnChangedEvent through the normal subscription and is forwarded as (9, 7). That is the behaviour a consumer can't get today. While a fetched sub-setting is active, the fallback is not subscribed at all, so its changes raise nothing. That is correct, since the visible value does not depend on it then.

A few edge cases need checking. If fetch keeps returning null across two wrapped changes, both resolve to the same fallback instance. The reference comparison returns early with no resubscription and no event, just as it does today for two nulls in a row. If fetch happens to return the very object used as the fallback, the two are reference-equal and the same early return applies, which is right because the visible value comes from the same object either way. Unhooking releases whatever subbedSetting holds, fallback included, because the unhook code already unsubscribes and clears that one reference. NotifyChanged goes through Value and so picks up the resolved source as well.

I also have to fix the comments that would become false. The header says the value is default(To) whenever fetch returns null, and it describes subbedSetting as the current sub-setting. The doc on subbedSetting and the comment in the wrapped handler carry the same assumptions. I'll rewrite them so that default(To) is described as what happens only when neither a fetched sub-setting nor a fallback exists. The handler's example will keep the (default, 3) case and add the (7, 3) case with a fallback. The hook comment will say the source is resolved rather than fetched.

The unused set field and the Identifier property have nothing to do with this, so I leave them alone. fetch is still called with whatever the wrapped value is, null included, exactly as now. Callers like h => h?.Inner already cope with that.

Tests should pin down several things. The two-argument view still raises (0, 3) when the holder goes from inner 3 to null. A view with a fallback holding 7 raises (7, 3) for the same switch. A later change of the fallback to 9 raises (9, 7) while the holder is null. Changing the fallback while a real inner setting is active raises nothing. Switching back to an inner setting whose value equals the fallback's raises nothing. Value reads the fallback both hooked and unhooked. Finally, removing the last handler leaves the fallback without a subscription from this view.

@@ -1,10 +1,11 @@
 /*
  * Follows a setting chosen by the value of another: fetch maps the wrapped setting's value to a
- * sub-setting, and this class exposes that sub-setting's value, or default(To) when fetch returns
- * null. While hooked, the current sub-setting is kept in subbedSetting and its change events are
- * forwarded. When the wrapped value changes, the subscription moves to the newly fetched
- * sub-setting, and one event is raised if the visible value differs. Value does not use the cached
- * sub-setting; it calls fetch on every read.
+ * sub-setting, and this class exposes that sub-setting's value. When fetch returns null, the
+ * optional fallback setting is followed instead, and only when there is no fallback either is the
+ * value default(To). While hooked, the current source (the fetched sub-setting, or the fallback in
+ * its place) is kept in subbedSetting and its change events are forwarded. When the wrapped value
+ * changes, the subscription moves to the newly resolved source, and one event is raised if the
+ * visible value differs. Value does not use the cached source; it resolves it on every read.
  */
 using Velletra.Base.Math;
 using System;
@@ -23,10 +24,15 @@
         private IReadonlySetting<Ti> wrappedSetting;
 
         /// <summary>
-        /// Sub-setting whose events are forwarded; it is set only while hooked and is cleared on
-        /// unhook.
+        /// Source whose events are forwarded: the fetched sub-setting, or the fallback standing in
+        /// for a null sub-setting. It is set only while hooked and is cleared on unhook.
         /// </summary>
         private IReadonlySetting<To> subbedSetting;
+
+        /// <summary>
+        /// Setting followed whenever fetch returns null; null means the value is default(To) then.
+        /// </summary>
+        private readonly IReadonlySetting<To> fallbackSetting;
 
         private readonly CountedBool internalHooked = new CountedBool();
         private readonly Func<Ti, IReadonlySetting<To>> fetch;
@@ -39,9 +45,9 @@
                 {
                     wrappedSetting.ChangedEvent += WrappedSettingOnChangedEvent;
                     
-                    // Fetched at hook time so forwarding starts from the sub-setting that matches
-                    // the current wrapped value.
-                    subbedSetting = fetch(wrappedSetting.Value);
+                    // Resolved at hook time so forwarding starts from the source that matches
+                    // the current wrapped value, which may be the fallback.
+                    subbedSetting = Resolve(wrappedSetting.Value);
                     if (subbedSetting != null)
                     {
                         subbedSetting.ChangedEvent += SubbedSettingOnChangedEvent;
@@ -70,16 +76,18 @@
 
         private void WrappedSettingOnChangedEvent(Ti newValue, Ti oldValue)
         {
-            var newSubVal = fetch(newValue);
+            var newSubVal = Resolve(newValue);
 
-            // Reference comparison: the same sub-setting object needs no resubscription, and its
-            // own events report any change of its value.
+            // Reference comparison: the same source object (sub-setting or fallback) needs no
+            // resubscription, and its own events report any change of its value. Repeated null
+            // fetches resolve to the same fallback each time and end here.
             if (newSubVal == subbedSetting)
                 return;
 
-            // The old value is read from the outgoing sub-setting before it is unhooked, and a
-            // null side counts as default(To). For example, switching from a sub-setting holding 3
-            // to null raises (default, 3).
+            // The old value is read from the outgoing source before it is unhooked, and a null
+            // side, possible only without a fallback, counts as default(To). For example,
+            // switching from a sub-setting holding 3 to null raises (default, 3), or (7, 3) when
+            // the fallback holds 7.
             var oldVal = subbedSetting == null ? default(To) : subbedSetting.Value;
             var newVal = newSubVal == null ? default(To) : newSubVal.Value;
 
@@ -96,11 +104,20 @@
             internalChangedEvent?.Invoke(newVal, oldVal);
         }
 
+        /// <summary>
+        /// Maps a wrapped value to the setting that supplies the visible value: the fetched
+        /// sub-setting, or the fallback when fetch returns null. Null only when both are.
+        /// </summary>
+        private IReadonlySetting<To> Resolve(Ti wrappedValue)
+        {
+            return fetch(wrappedValue) ?? fallbackSetting;
+        }
+
         public To Value
         {
             get
             {
-                var sub = fetch(wrappedSetting.Value);
+                var sub = Resolve(wrappedSetting.Value);
 
                 return sub == null ? default : sub.Value;
             }
@@ -109,9 +126,21 @@
         public string Identifier { get; set; }
 
         public CachedSubSettingReadonly(IReadonlySetting<Ti> setting, Func<Ti, IReadonlySetting<To>> fetch)
+            : this(setting, fetch, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view that follows <paramref name="fallback"/> whenever fetch returns null, so
+        /// the visible value and its change events come from the fallback in that case. A null
+        /// fallback behaves like the two-argument constructor.
+        /// </summary>
+        public CachedSubSettingReadonly(IReadonlySetting<Ti> setting, Func<Ti, IReadonlySetting<To>> fetch,
+            IReadonlySetting<To> fallback)
         {
             this.wrappedSetting = setting;
             this.fetch = fetch;
+            this.fallbackSetting = fallback;
         }
     }
 }
